In the ERP journal form, the fixed list of Turkish column captions sits in the middle of the code that loads and shows a month. It is built again on every read that returns rows, and each captioned column is looked up in it twice. Keep the captions apart from the reading steps and make the lookup direct, so both are easier to follow and maintain. Headers and read-only columns must stay exactly as they are.

Right after the grid is bound to `dt`, the present code builds a local dictionary called `basliklar` with 21 pairs of column name and Turkish caption, then walks the grid's columns. Nothing in those pairs depends on the chosen month or on the rows that came back; they are constants. Still, they sit between binding the data and setting the headers, so anyone following the read has to step over a block of captions to reach the loop that does the work. The loop then asks `ContainsKey` and, if the answer is yes, goes back through the indexer for the same key, which is the older two-step way of writing a lookup.

I move the pairs into a private static readonly field, `SutunBasliklari`, next to the form's other fields, and let the loop use `TryGetValue`. A switch over the column name would also work, but it would turn plain data into control flow. Setting the captions on designer columns is another route, but the code binds a `DataTable` and then loops over whatever columns the grid has, so the columns probably come from the data, and a map keyed by name suits that better. I declare the out variable on its own line, since nothing in these lines tells me the project's compiler accepts inline out declarations.

The result for each column is the same. For `ENTERED_DATE` the present loop finds the key, reads it again and sets the header to "GİRİŞ TARİHİ"; the new loop gets that text from a single call and assigns it. For a column the map does not know, say `BRANCH_CODE`, `ContainsKey` returns false today and the header is left alone; `TryGetValue` also returns false and the assignment is skipped. In both cases `ReadOnly` is set afterwards, because that line stays outside the condition. Matching stays case-sensitive, as both dictionaries use the default comparer.

One thing does shift: when the map is created. As a static field it is filled once for the type instead of once per read that reaches this point. A repeated key in the initializer would therefore surface as a type initialization failure instead of an exception during a read. All 21 keys are distinct, so this does not arise now, but it matters to whoever adds a caption later. The loop only reads the map, so sharing it between form instances is harmless. The main form creates this one through its parameterless constructor and uses its type name, and neither is affected. The comment above the loop speaks of "the dictionary", so I make it name the field instead.

A test should bind a table with some known columns and one unknown column, then check that the known ones carry their captions, the unknown one keeps its own name, and all of them are read-only. Reading twice in a row should give the same headers both times, which pins down that the shared map is never altered.

@@ -40,6 +40,20 @@
         /// reads it.
         /// </summary>
         public DataTable hataMesajlari = null;
+        /// <summary>
+        /// Turkish grid headers by journal column name. The map is shared by all instances and is
+        /// only read. Each key may appear once, as a repeated key makes the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> SutunBasliklari = new Dictionary<string, string>
+        {
+            { "ORDER_NO", "YEVMİYE NO" }, { "ENTERED_BY", "GİRİŞ YAPAN KULLANICI" }, { "ENTERED_DATE", "GİRİŞ TARİHİ" },
+            { "ENTRY_NUMBER", "FİŞ NUMARASI" }, { "ENTRY_COMMENT", "FİŞ AÇIKLAMASI" }, { "TOTAL_DEBIT", "TOPLAM BORÇ" },
+            { "TOTAL_CREDIT", "TOPLAM ALACAK" }, { "ACCOUNT_MAIN_ID", "ANA HESAP KODU" }, { "ACCOUNT_MAIN_DESCRIPTION", "ANA HESAP AÇIKLAMASI" },
+            { "ACCOUNT_SUB_DESCRIPTION", "ALT HESAP AÇIKLAMASI" }, { "ACCOUNT_SUB_ID", "ALT HESAP KODU" }, { "AMOUNT", "TUTAR" },
+            { "DEBIT_CREDIT_CODE", "BORÇ-ALACAK KODU" }, { "POSTING_DATE", "GÖNDERİM TARİHİ" }, { "DOCUMENT_REFERENCE", "BELGE FİŞ REFERANS NUMARASI" },
+            { "DETAIL_COMMENT", "DETAY AÇIKLAMASI" }, { "DOCUMENT_TYPE", "BELGE TİPİ" }, { "DOCUMENT_TYPE_DESCRIPTION", "BELGE TİPİ AÇIKLAMASI" },
+            { "DOCUMENT_NUMBER", "BELGE NUMARASI" }, { "DOCUMENT_DATE", "BELGE TARİHİ" }, { "PAYMENT_METHOD", "ÖDEME ŞEKLİ" }
+        };
 
         public frmEdefterErp()
         {
@@ -172,22 +186,13 @@
                     enteredDateEndTime = bitis;
 
                     gvListe.DataSource = dt;
-                    Dictionary<string, string> basliklar = new Dictionary<string, string>
-                    {
-                        { "ORDER_NO", "YEVMİYE NO" }, { "ENTERED_BY", "GİRİŞ YAPAN KULLANICI" }, { "ENTERED_DATE", "GİRİŞ TARİHİ" },
-                        { "ENTRY_NUMBER", "FİŞ NUMARASI" }, { "ENTRY_COMMENT", "FİŞ AÇIKLAMASI" }, { "TOTAL_DEBIT", "TOPLAM BORÇ" },
-                        { "TOTAL_CREDIT", "TOPLAM ALACAK" }, { "ACCOUNT_MAIN_ID", "ANA HESAP KODU" }, { "ACCOUNT_MAIN_DESCRIPTION", "ANA HESAP AÇIKLAMASI" },
-                        { "ACCOUNT_SUB_DESCRIPTION", "ALT HESAP AÇIKLAMASI" }, { "ACCOUNT_SUB_ID", "ALT HESAP KODU" }, { "AMOUNT", "TUTAR" },
-                        { "DEBIT_CREDIT_CODE", "BORÇ-ALACAK KODU" }, { "POSTING_DATE", "GÖNDERİM TARİHİ" }, { "DOCUMENT_REFERENCE", "BELGE FİŞ REFERANS NUMARASI" },
-                        { "DETAIL_COMMENT", "DETAY AÇIKLAMASI" }, { "DOCUMENT_TYPE", "BELGE TİPİ" }, { "DOCUMENT_TYPE_DESCRIPTION", "BELGE TİPİ AÇIKLAMASI" },
-                        { "DOCUMENT_NUMBER", "BELGE NUMARASI" }, { "DOCUMENT_DATE", "BELGE TARİHİ" }, { "PAYMENT_METHOD", "ÖDEME ŞEKLİ" }
-                    };
-                    // Every column is made read-only. Columns missing from the dictionary keep
+                    // Every column is made read-only. Columns missing from SutunBasliklari keep
                     // their own names as headers.
                     foreach (GridViewDataColumn col in gvListe.MasterTemplate.Columns)
                     {
-                        if (basliklar.ContainsKey(col.Name))
-                            col.HeaderText = basliklar[col.Name];
+                        string baslik;
+                        if (SutunBasliklari.TryGetValue(col.Name, out baslik))
+                            col.HeaderText = baslik;
                         col.ReadOnly = true;
                     }
                     gvListe.MasterTemplate.BestFitColumns();
